Saving an edited semantic layer whose name has changed leaves a duplicate behind. UpdateSemanticLayer looks only at the name in the body, finds nothing stored under it, and creates a second layer while the old one stays.

Let callers pass an optional originalName query parameter, so that one save both renames the stored layer and writes its new contents. Repeating a save that stopped halfway should still work, and if neither name is stored the layer should be created as today. Requests without the parameter, or with an unchanged name, must behave exactly as they do now.

UpdateSemanticLayer receives an app id and a SemanticLayer, and hands both to storage. The only identity it has is the name inside the body. When storage does not hold that name, the comment on the upsert path says what follows: ItemNotFoundException is raised, the create runs, and the caller gets 200. That is right for a new layer, but wrong for an existing one whose name was edited along with its contents, because the action cannot tell the two cases apart.

Take an app that stores one layer, Sales. A builder opens it, renames it to Revenue, changes some contents and saves. Under the present lines the update goes out for Revenue, storage reports it missing, and the create stores Revenue. The answer is 200, yet the app now holds both Sales with the old contents and Revenue with the new ones. Nothing tells the caller that a stale layer remains.

A client can avoid this by calling RenameSemanticLayer first and UpdateSemanticLayer second. That puts the ordering on every client, and a client that forgets gets a success status and a duplicate. The missing fact is small: the name the layer was stored under before the edit. If the update accepts that fact, the server can do both steps in the right order, so I add an optional originalName parameter to the action.

The class summary says that string parameters not marked FromRoute bind from the query string, so originalName needs no attribute. I give it a default of null, which keeps existing requests valid and also keeps any direct C# call with two arguments compiling. I prefer this to a field on SemanticLayer, because the body is probably what storage keeps, and a transient old name has no place in saved data. A separate save-and-rename endpoint would also work, but it would have to repeat the create fallback that this action already owns.

The rename goes inside the existing try, immediately before the storage update. A failure in it therefore reaches the same handlers as a failed update, which the header describes as turning storage exceptions into results that carry an ErrorResult. I put the logic in a private helper, MoveToCurrentName, so the action still reads as one update with a fallback. Unlike the standalone rename, it needs no reread: the body already carries the new SemanticLayerName, and the update that follows writes it.

The helper returns at once when originalName is null or empty, or when it equals the name in the body. In those cases storage sees the same update call as today and the outcome is unchanged. The comparison is ordinal, so going from Sales to sales counts as a rename. I think that is correct, since a change of case is still a change of name; whether storage tells such keys apart is for storage to decide.

The case that needs most care is an original name that storage does not hold. If that ItemNotFoundException escaped the helper, the action would go straight to create, and this is wrong for a retry. Suppose the rename from Sales to Revenue succeeds and the update then fails. When the client sends the same request again, Sales is gone but Revenue exists, and a create would probably be refused or collide. So the helper catches ItemNotFoundException around the rename alone, logs it at information level and lets the update run against Revenue. Only if Revenue is missing as well does the create path take over.

With the new lines, the first example sent with originalName=Sales renames Sales to Revenue and then updates Revenue, so one layer remains, with the new contents. The retry skips the missing rename and updates Revenue, ending in the same state. If neither name is stored, the create stores Revenue and returns 200, which matches the present upsert behaviour. A mistyped original name is consequently not an error, and I accept that because the action is already lenient about missing layers.

Two things rest on storage and still have to be checked. Renaming a missing layer should raise ItemNotFoundException, as updating one does; if it raises something else, the retry ends in an error result instead of recovering. Renaming onto a name already in use should be refused by storage, and the helper adds no check of its own for that. The two calls are also not atomic: a failure between them leaves the old contents under the new name, which is exactly the state the retry handles.

Tests with a substitute IStorage should pin the order of calls: rename from Sales to Revenue, then update, with no create. Others should show that leaving out originalName, or sending one equal to the body's name, never calls rename. One more should let the rename throw ItemNotFoundException and expect the update to run anyway, and another should make both calls throw it and expect a create and 200. A final case should make the rename throw a different exception and confirm that neither update nor create follows.

@@ -3,7 +3,8 @@
  * and delete the semantic layers of one app, with the app id taken from the route. Each action
  * hands its work to the injected IStorage. It logs the caller's email and the app id, and turns
  * storage exceptions into HTTP results that carry an ErrorResult. Update falls back to create when
- * storage reports the layer missing. Rename chains a storage rename, a read and an update so that
+ * storage reports the layer missing, and first renames the stored layer when the caller also gives
+ * the name it was saved under. Rename chains a storage rename, a read and an update so that
  * the stored layer's own name matches its new key.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -20,7 +21,9 @@
 /// <summary>
 /// With [controller] resolving to SemanticLayers and [action] to the method name, a read looks like
 /// GET api/Apps/a1/SemanticLayers/GetSemanticLayer?name=Sales. String parameters not marked
-/// FromRoute, such as name, bind from the query string.
+/// FromRoute, such as name, bind from the query string. UpdateSemanticLayer takes an optional one:
+/// POST api/Apps/a1/SemanticLayers/UpdateSemanticLayer?originalName=Sales with a body named Revenue
+/// saves the layer stored as Sales under the name Revenue.
 /// </summary>
 [Route("api/Apps/{appId}/[controller]")]
 [ApiController]
@@ -111,9 +114,15 @@
     }
 
 
+    /// <summary>
+    /// Stores the given layer under the name in its body, creating it when storage does not hold it.
+    /// A caller that changed the name of an existing layer passes the previous name as originalName,
+    /// so that the stored layer is renamed instead of being left behind next to a new one. Without
+    /// originalName, or when it equals the name in the body, no rename takes place.
+    /// </summary>
     [Authorize(Roles = "Builder")]
     [HttpPost("[action]")]
-    public async Task<ActionResult> UpdateSemanticLayer([FromRoute] string appId, [FromBody] SemanticLayer semanticLayer)
+    public async Task<ActionResult> UpdateSemanticLayer([FromRoute] string appId, [FromBody] SemanticLayer semanticLayer, string originalName = null)
     {
         logger.LogInformation("[{Operation}] {UserEmail} updated a semantic layer in app {AppId}", nameof(UpdateSemanticLayer), UserEmail, appId);
 
@@ -122,6 +131,9 @@
         bool layerNotFound = false;
         try
         {
+            // The rename comes first so that the update finds the layer under its new name. The
+            // update then also stores the matching SemanticLayerName from the body.
+            await MoveToCurrentName(appId, originalName, semanticLayer);
             await storage.UpdateSemanticLayer(appId, semanticLayer);
             return Ok();
         }
@@ -142,7 +154,9 @@
 
         // Upsert path: updating a layer named Sales that storage does not hold raises
         // ItemNotFoundException, and this create then stores it and returns 200. A failed create
-        // is reported as 400 under the UpdateSemanticLayer operation name.
+        // is reported as 400 under the UpdateSemanticLayer operation name. A missing originalName
+        // alone does not lead here, only a layer that the update cannot find under the name in
+        // the body.
         if (layerNotFound)
         {
             try
@@ -162,6 +176,29 @@
 
     }
 
+    /// <summary>
+    /// Renames the stored layer from originalName to the name carried by semanticLayer. Does nothing
+    /// when originalName is absent or already equal to that name.
+    /// </summary>
+    private async Task MoveToCurrentName(string appId, string originalName, SemanticLayer semanticLayer)
+    {
+        string currentName = semanticLayer.SemanticLayerName;
+        if (string.IsNullOrEmpty(originalName) || originalName == currentName)
+            return;
+
+        try
+        {
+            await storage.RenameSemanticLayer(appId, originalName, currentName);
+            logger.LogInformation("[{Operation}] {UserEmail} renamed semantic layer [{OriginalName}] to [{SemanticLayerName}] in app {AppId}", nameof(UpdateSemanticLayer), UserEmail, originalName, currentName, appId);
+        }
+        catch (ItemNotFoundException)
+        {
+            // An earlier request may have renamed the layer and then failed to update it, so a
+            // retry goes on with the new name rather than failing here.
+            logger.LogInformation("[{Operation}] no semantic layer [{OriginalName}] to rename for {UserEmail} in app {AppId}", nameof(UpdateSemanticLayer), originalName, UserEmail, appId);
+        }
+    }
+
     [Authorize(Roles = "Builder")]
     [HttpPost("[action]")]
     public async Task<ActionResult> RenameSemanticLayer([FromRoute] string appId, string oldName, string newName)
